The KAdsText and AdsText lines on this adsorption page can show an equation that does not belong to the current inputs. If the selected term does not exist, or one of its A–D values or a grid exponent or count is missing, the rebuild stops and the old text stays. Changing the glhhwno selection alone does not rebuild either line. Both lines should follow that selection, mark a missing A–D value or grid exponent as "?", and go blank when the term or the exponent row count is missing. A row without a cell count should not block the rest. Text for complete inputs must not change.

The two read-only lines are only useful if they describe what is entered at this moment. Today each builder treats a missing input as a reason to return, and returning means nothing is published. Whatever text was published last stays on the page, with no sign that it is out of date.

KAdsText shows this most clearly. Suppose term 1 has A = 0, B = 0, C = 1 and D = -1, so the line reads "K1=1*T*exp(-T)". The user then selects term 2, which has A = 2, B = 500, no C yet, and D = 0. The present code works out 7.39 and "*exp(500/T)", reads a null C and returns. The page now has term 2 selected above an equation that starts with K1.

The same thing happens when the selected termno matches no child. The search leaves termIndex at -1 and the method returns, so the constant of some earlier term stays. There is nothing to write an equation about in that case, so the honest result is an empty line. That is also what ResolveUpdateParameter is already used for elsewhere in this class, when there is nothing to show.

For a missing A–D value, blanking the line would also be truthful, but it throws away useful information. Someone filling in four constants benefits from seeing the factors that are already settled and which one is still open. I therefore prefer to keep building and put a question mark where the number belongs. Term 2 above then reads "K2=7.39*exp(500/T)*T^?", which names the right term and points at C.

Substituting zero for a missing value is the other obvious shortcut, and I reject it. A zero B, C or D legitimately adds no factor, so a missing C would look exactly like a deliberate C of zero. For A it would be worse, because e raised to zero prints as 1 and would look like a real coefficient. A missing A therefore shows as "exp(?)", since the line normally shows e raised to A.

The rule for whether a factor appears is the same for B, C and D: the magnitude must exceed 1e-20. I put that test in one small helper that also answers yes for a missing value, and a second helper turns an input into either its number or the mark. The number still goes through the default ToString, which is what string concatenation does with it today, so complete inputs keep their culture and digits.

The special cases for D need care when the condition is turned around. Today the general form applies when D is nonzero and its magnitude is not 1, with 1 and -1 handled in the else branch. I ask first whether there is a factor at all, then check 1, then -1, then fall to the general form. D = 0.5 still gives "*exp(0.5T)", D = -1 still gives "*exp(-T)", and zero still adds nothing. A null D equals neither 1 nor -1, so it reaches the general form and gives "*exp(?T)".

WriteAds has the same habit with an extra inconsistency. Its first pass over the rows tolerates a null cell count when it looks for the widest row, but the nested loop reads the count again and returns if it is null. One row without a count therefore blocks the whole equation as soon as any other row has a cell. Keeping the counts from the first pass removes the second read and settles the matter: such a row counts as zero cells and contributes no factors.

A missing exponent in a cell that does exist is different, because the position is there and simply has no value. It deserves the mark. With row a holding 1 and row b holding an empty exponent in the first position, today's loop returns. Under the new lines the factors for that position are "*[a]*[b]^?". The existing comparisons already help here: a null Nullable is unequal to both 0 and 1, so it goes down the general "[id]^exp" path, and only the number needs formatting. I note that in the comment, since it is easy to miss.

If the row count itself is null, there are no rows to describe, so AdsText is cleared rather than left alone. I do not invent a marked version of the equation for that case, because no row id is available to put in brackets.

The last gap is the trigger. The paths for both lines contain @glhhwno, yet the dispatch in OnSubPropertyDataChanged reacts to the A–D values, the selected term and the pressure exponent, and not to the glhhwno selection. Two groups can have the same pressure exponent and differ in their grid exponents, in which case a switch probably raises no "Value" change on the exponent and AdsText keeps the previous group's equation. A branch on MMAdvCombo2_var2 that runs both builders closes this without relying on side effects.

That branch can make a builder run twice for one selection, once for the parameter and once for a value that changed with it. The builders only read inputs and publish text, so the second run gives the same result. What still has to be checked is that the parameter already resolves to the new glhhwno when its "Value" notification arrives. The selected term is handled through the same kind of notification, so I expect it does.

Nothing public changes shape. The page's code-behind hands over this class by its type as its ViewModelType, and that keeps working because the helpers and the constant are private. The parameter names KAdsText and AdsText also stay. A consumer that parses those strings would now meet a question mark. They look like display text, so I consider that unlikely, but it is worth a search.

Tests should pin the complete cases first: "K1=1*T*exp(-T)" for the values above, and the D values 0, 1, -1 and 0.5. They should then cover each of A, B, C and D missing on its own, a termno with no matching child giving an empty KAdsText, a missing exponent giving "]^?", a row without a count beside a normal row, and a null row count giving an empty AdsText. One further test should switch glhhwno between two groups with equal pressure exponents but different grids and expect both lines to describe the new group.

@@ -3,8 +3,10 @@
  * lines from them: a per-term constant published as parameter "KAdsText", and a sum-of-terms
  * equation published as "AdsText". The paths depend on the "glhhwno" and "termno" parameters,
  * which are set by the selections in the two collection combos. OnSubPropertyDataChanged rebuilds
- * KAdsText when the A–D values or the selected term change, and rebuilds AdsText when the pressure
- * exponent changes. Exponent grid cells reach WriteAds by climbing from the cell to its row and
+ * KAdsText when the A–D values or the selected term change, rebuilds AdsText when the pressure
+ * exponent changes, and rebuilds both when the selected glhhwno changes. A missing A–D value or
+ * grid exponent shows as "?" in the text, so neither line keeps an equation that belongs to other
+ * inputs. Exponent grid cells reach WriteAds by climbing from the cell to its row and
  * then to this view model.
  */
 using System;
@@ -308,6 +310,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the place of a number in the two text lines when the input has no value.
+		/// </summary>
+		private const string MissingInputMark = "?";
+
+		/// <summary>
+		/// Returns the number as text, or the mark when the input has no value. For example, 0.5
+		/// gives "0.5" and null gives "?".
+		/// </summary>
+		private static string FormatInput(Nullable<double> input)
+		{
+			if (input == null)
+			{
+				return MissingInputMark;
+			}
+
+			return input.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a B, C or D value adds a factor to KAdsText. Any magnitude above 1e-20
+		/// counts as nonzero. A missing value also adds its factor, so that the mark is seen.
+		/// </summary>
+		private static bool HasFactor(Nullable<double> input)
+		{
+			if (input == null)
+			{
+				return true;
+			}
+
+			return Math.Abs(System.Convert.ToDouble(input)) > 0.00000000000000000001;
+		}
+
 		//#This module is used to generate the regression ADS equation from
 		//#user's input
 		private void WriteAds()
@@ -321,18 +356,19 @@
 				return;
 			}
 
-			// If the row count is missing, the method returns without clearing, so the old AdsText
-			// stays.
+			// A missing row count clears AdsText, so no equation of another glhhwno stays.
 			Nullable<double> numberOfTerms = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.G_ADS_EXP.@glhhwno", "child_count"));
 
 			if (numberOfTerms == null)
 			{
+				ResolveUpdateParameter("AdsText", "");
 				return;
 			}
 
-			// The first pass stores each row's id for use in brackets and finds the largest cell
-			// count. Rows with 2 and 3 cells give 3 K terms.
+			// The first pass stores each row's id for use in brackets and its cell count, and finds
+			// the largest cell count. Rows with 2 and 3 cells give 3 K terms.
 			int maxNumberComponents = 0;
+			int[] componentCounts = new int[System.Convert.ToInt32(numberOfTerms)];
 			string[] termNoArray = new string[System.Convert.ToInt32(numberOfTerms)];
 
 			for (int i = 0; i < numberOfTerms; i++)
@@ -341,9 +377,15 @@
 
 				Nullable<double> numberOfComponents = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.G_ADS_EXP.@glhhwno.#" + i.ToString() + ".#0", "child_count"));
 
-				if (numberOfComponents != null && numberOfComponents > maxNumberComponents)
-				{
-					maxNumberComponents = System.Convert.ToInt32(numberOfComponents);
+				// A row without a cell count keeps 0 here and adds no factor below.
+				if (numberOfComponents != null)
+				{
+					componentCounts[i] = System.Convert.ToInt32(numberOfComponents);
+				}
+
+				if (componentCounts[i] > maxNumberComponents)
+				{
+					maxNumberComponents = componentCounts[i];
 				}
 			}
 
@@ -364,29 +406,17 @@
 
 				for (int j = 0; j < numberOfTerms; j++)
 				{
-					Nullable<double> numberOfComponents = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.G_ADS_EXP.@glhhwno.#" + j.ToString() + ".#0", "child_count"));
-
-					// Any failed read inside the build aborts it before publishing, leaving the
-					// previous AdsText.
-					if (numberOfComponents == null)
-					{
-						return;
-					}
-
-					if (i < numberOfComponents)
+					if (i < componentCounts[j])
 					{
 						Nullable<double> adsPartialPressureExponent = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.G_ADS_EXP.@glhhwno.#" + j.ToString() + ".#0.#" + i.ToString(), "value"));
-						if (adsPartialPressureExponent == null)
-						{
-							return;
-						}
 
 						// An exponent of 0 contributes no factor, 1 gives a bare [id], and
 						// anything else gives [id]^exp. Rows "a" and "b" with exponents [1, 2] and
-						// [0.5] give "Ads.={K1*[a]*[b]^0.5 + K2*[a]^2".
+						// [0.5] give "Ads.={K1*[a]*[b]^0.5 + K2*[a]^2". A missing exponent is
+						// unequal to both 0 and 1, so it takes the first branch and gives [id]^?.
 						if (adsPartialPressureExponent != 0 && adsPartialPressureExponent != 1)
 						{
-							adsConstantEq = adsConstantEq + "*[" + termNoArray[j] + "]^" + adsPartialPressureExponent;
+							adsConstantEq = adsConstantEq + "*[" + termNoArray[j] + "]^" + FormatInput(adsPartialPressureExponent);
 						}
 
 						if (adsPartialPressureExponent == 1)
@@ -430,7 +460,9 @@
 
 		/// <summary>
 		/// Only "Value" changes act. The A–D values and the selected term rebuild KAdsText, and the
-		/// pressure exponent rebuilds AdsText. Grid cell edits are handled in the cell template.
+		/// pressure exponent rebuilds AdsText. The selected glhhwno rebuilds both, because every
+		/// path behind the two lines depends on it. Grid cell edits are handled in the cell
+		/// template.
 		/// </summary>
 		protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
 		{
@@ -449,6 +481,14 @@
 				if (subPropertyName == "Value")
 				{
 						WriteKAds();
+				}
+			}
+			else if (pd.Name == MMAdvCombo2_var2_Property.Name)
+			{
+				if (subPropertyName == "Value")
+				{
+						WriteKAds();
+						WriteAds();
 				}
 			}
 			else if (pd.Name == lbtuExpon_var1_Property.Name)
@@ -488,70 +528,61 @@
 				}
 			}
 
-			//# if the termno $ no does not exist, nothing happens
+			//# if the termno $ no does not exist, there is no constant to show
 			if (termIndex == (-1))
 			{
+				ResolveUpdateParameter("KAdsText", "");
 				return;
 			}
 
 			string adsConstant = "K" + index_ + "=";
 
 			Nullable<double> constantA = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.G_ADS_A.@glhhwno.#" + termIndex.ToString(), "value"));
+
+			// Shows e raised to A with three significant digits, so A = 2 gives about 7.389, shown
+			// as "7.39". A missing A is shown as "exp(?)".
+			string constantA2;
 			if (constantA == null)
 			{
-				return;
-			}
-
-			// Shows e raised to A with three significant digits, so A = 2 gives about 7.389, shown
-			// as "7.39".
-			string constantA2 = string.Format("{0:G3}", Math.Exp(System.Convert.ToDouble(constantA)));
+				constantA2 = "exp(" + MissingInputMark + ")";
+			}
+			else
+			{
+				constantA2 = string.Format("{0:G3}", Math.Exp(System.Convert.ToDouble(constantA)));
+			}
 
 			adsConstant = adsConstant + constantA2;
 
 			Nullable<double> constantB = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.G_ADS_B.@glhhwno.#" + termIndex.ToString(), "value"));
-			// Each null read among A–D returns early, so KAdsText keeps its earlier text.
-			if (constantB == null)
-			{
-				return;
-			}
-
-			// Any |B| above 1e-20 counts as nonzero, so B = 500 adds "*exp(500/T)".
-			if (Math.Abs(System.Convert.ToDouble(constantB)) > 0.00000000000000000001)
-			{
-				adsConstant = adsConstant + "*exp(" + constantB + "/T)";
+
+			// A nonzero B adds its factor, so B = 500 adds "*exp(500/T)". A missing B adds
+			// "*exp(?/T)".
+			if (HasFactor(constantB))
+			{
+				adsConstant = adsConstant + "*exp(" + FormatInput(constantB) + "/T)";
 			}
 
 			Nullable<double> constantC = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.G_ADS_C.@glhhwno.#" + termIndex.ToString(), "value"));
-			if (constantC == null)
-			{
-				return;
-			}
-
-			// A nonzero C of 1 adds "*T", and any other nonzero value adds "*T^C".
-			if (Math.Abs(System.Convert.ToDouble(constantC)) > 0.00000000000000000001)
+
+			// A nonzero C of 1 adds "*T", and any other nonzero value adds "*T^C". A missing C adds
+			// "*T^?".
+			if (HasFactor(constantC))
 			{
 				if (constantC != 1)
 				{
-					adsConstant = adsConstant + "*T^" + constantC;
+					adsConstant = adsConstant + "*T^" + FormatInput(constantC);
 				}
 				else
 				{
 					adsConstant = adsConstant + "*T";
 				}
 			}
+
 			Nullable<double> constantD = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.G_ADS_D.@glhhwno.#" + termIndex.ToString(), "value"));
-			if (constantD == null)
-			{
-				return;
-			}
-
-			// A nonzero D with |D| not equal to 1 adds "*exp(DT)", such as "*exp(0.5T)". A D of ±1
-			// drops the coefficient, and zero adds nothing.
-			if (Math.Abs(System.Convert.ToDouble(constantD)) > 0.00000000000000000001 && Math.Abs(System.Convert.ToDouble(constantD)) != 1)
-			{
-				adsConstant = adsConstant + "*exp(" + constantD + "T)";
-			}
-			else
+
+			// A D of ±1 drops the coefficient, and any other nonzero D adds "*exp(DT)", such as
+			// "*exp(0.5T)". A missing D adds "*exp(?T)", and zero adds nothing.
+			if (HasFactor(constantD))
 			{
 				if (constantD == 1)
 				{
@@ -560,6 +591,10 @@
 				else if (constantD == -1)
 				{
 					adsConstant = adsConstant + "*exp(-T)";
+				}
+				else
+				{
+					adsConstant = adsConstant + "*exp(" + FormatInput(constantD) + "T)";
 				}
 			}
 
